Copying to several users is all or nothing in the wrong places. One destination that fails stops the users after it from getting the same access, and in a transfer the source can lose site-admin rights before every destination has them. A failed unified group update escapes into the crawl.

Each destination should be handled on its own, with failures logged. A transfer should take the source's access only where every resolved destination, or every unified group user, received it. Once cancellation is requested, no further grants should start. Sharing-link groups keep their present treatment.

The rule I want is simple: one recipient's failure is that recipient's problem, and the source gives something up only when everybody who should receive it has it. The present code follows parts of this in some places and breaks it in others, so I start from what each kind of access does today.

For role assignments, a single try surrounds the whole loop over _destinationUsers. If the grant or the repository write throws for one user, the catch logs "Error while adding role assignments" and returns. The source keeps its role, which is right, but everyone later in the dictionary is never attempted.

Take three destinations X, Y and Z on a list where the source holds Contribute, and let the call for Y throw. Today X gets Contribute, Y fails and Z gets nothing. With the new lines X and Z both get it, Y's failure is logged, and the method returns before the removal, so the source keeps its assignment on that list. If all three succeed, the code goes on to the removal checks as it does now.

Site administrators are the worst case, because the order is reversed there. In transfer mode the code first makes the first destination primary if the source is primary, then removes the source from the administrator group and from the repository, and only afterwards adds the other destinations as secondary administrators. A failure in that last loop lands in the catch when the source is already gone.

With a primary-admin source and destinations X and Y, where AddToAdministratorGroup throws for Y, today's result is X as primary, the source removed and Y without rights. With the new order Y is tried first and fails, X becomes a secondary administrator, and the source stays primary. Nothing has been taken away, and X still has admin access.

That fallback for X needs care. I set the first destination aside as the successor and add the others first, because promoting it displaces the source as primary. If I simply skipped the promotion after a failure, X would end up with nothing because of Y, which is the coupling I want to remove. So the successor becomes primary when all the others are in, and secondary otherwise. When there is only one destination there are no others to wait for, and it becomes primary before the source is removed, as today.

For SharePoint groups, the missing users are added in one AddUsersToSpGroup call followed by one repository call, and a failure continues to the next group without removing the source. I could keep the batch and retry one by one only after an error, but a batch may already have added some of the users when it throws, and the retry would have to guess which. Adding them individually is easier to reason about. It costs more calls for a group that lacks many destinations, and I accept that. The filter for users who are already members stays, and sharing-link groups still receive no members while losing the source in a transfer.

Unified groups have no error handling around the update. If the members call throws, the owners call is never reached, and the exception leaves through Wait in the site collection handler. I issue AddMembers once per user and role, and I track members and owners separately. The remaining exceptions, such as a failing removal, are caught and logged in the handler, so the crawl decision after it is still made.

The removals then follow what was passed on. Take memberships {A,B} and ownerships {B}, and let one user fail as owner of B. Today the exception means the source keeps both groups, although A's members were added. With the new lines the source keeps both roles in B and gives up only its membership of A. For B the membership depends on the owner result, because B is excluded from the members call. This relies on AddMembers throwing when it fails; if it reports failure through a return value instead, that still has to be checked, and the present code ignores such a value as well.

When the DTO holds no principals of type User, both results stay true and the source is still removed, because an existing comment describes that as intended. In the same way, a destination that EnsureUser could not resolve is not in _destinationUsers and does not hold back the removal. Changing either would be a separate decision about who counts as a recipient.

All these places need the same loop, so I want one private generic method that runs a grant per recipient, logs failures and tells whether all succeeded. It has to be generic because the unified group users are not of the same type as the resolved destinations. It is synchronous, since every grant here already blocks with Wait, including the async wrappers. Cancellation matters more now: the repository writes take the token, so a loop that continues after failures would keep granting in SharePoint while each database write is cancelled. The method therefore checks the token before each recipient and reports false once it is set, which also keeps the source's access.

Resolving users, copying administrators and copying groups currently share one method with an out parameter and an unused optional argument. I split it into three, because copying administrators and copying groups each have their own condition for removing the source. The handler keeps the existing outcomes: a null root web does not cancel the crawl, and failed resolution does cancel it but still lets the unified group step run. CopyPermissionsHelper constructs this class and calls Initialize, and neither signature changes, so it needs no adjustment.

A test should pin down the partial failures above all. With three destinations and the second one throwing, the first and third should receive the role, and no removal should happen. For administrators I would assert that RemoveFromSiteAdministratorGroup comes after every grant and is absent when one fails, with the successor then added as secondary. For unified groups, the A and B example with a failing owner should request only the membership removal for A. A token cancelled beforehand should lead to no grant at all, and a run in which everything succeeds should end with the same rights as today.

@@ -160,28 +160,23 @@
                 return;
             }
 
-            // Any failure while granting roles or writing them to the repository returns before
-            // the removal below. This means the source keeps its access whenever copying did not
-            // finish.
-            try
-            {
-                foreach (var kvp in _destinationUsers)
-                {
-                    PermissionGovernance.AddPrincipalRoleAssignments(securableObject, roleDefinitionCollection, kvp.Value.UserClientInfo);
-
-                    // Wait blocks until the repository write completes. A failure surfaces as an
-                    // AggregateException and is caught below.
-                    _principalRepository.InsertPrincipalRoleAssignmentsAsync(_connectedSiteId, roleDefinitionCollection.Select(x => new UpdateRoleAssignmentsDTO()
-                    {
-                        PrincipalSharePointID = kvp.Value.UserPointInfo.PrincipalID,
-                        RoleSPID = x.ID,
-                        SharePointObjectGuid = securableObject.ID,
-                    }).ToList(), _cancellationToken).Wait();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteException(ex, "Error while adding role assignments", false);
+            var isGrantedToAll = grantToEach(_destinationUsers.Values, destinationUser =>
+            {
+                PermissionGovernance.AddPrincipalRoleAssignments(securableObject, roleDefinitionCollection, destinationUser.UserClientInfo);
+
+                // Wait blocks until the repository write completes. A failure surfaces as an
+                // AggregateException and counts as a failed grant for this destination.
+                _principalRepository.InsertPrincipalRoleAssignmentsAsync(_connectedSiteId, roleDefinitionCollection.Select(x => new UpdateRoleAssignmentsDTO()
+                {
+                    PrincipalSharePointID = destinationUser.UserPointInfo.PrincipalID,
+                    RoleSPID = x.ID,
+                    SharePointObjectGuid = securableObject.ID,
+                }).ToList(), _cancellationToken).Wait();
+            }, "Error while adding role assignments");
+
+            // The source keeps its access on this object unless every destination received it.
+            if (!isGrantedToAll)
+            {
                 return;
             }
 
@@ -213,18 +208,11 @@
         }
 
         /// <summary>
-        /// Sets shouldCancelCrawling to true when the source user or every destination user fails
-        /// to resolve. A null root web returns without cancelling.
-        /// </summary>
-        private void resolvePrincipalAndCopyGroupMemberships(ClientWeb rootWeb, out bool shouldCancelCrawling, ClientSecurableObject securableObject = null)
-        {
-            shouldCancelCrawling = false;
-
-            if (rootWeb == null)
-            {
-                return;
-            }
-
+        /// Resolves the source and destination users on the root web. Returns false when the source
+        /// user or every destination user fails to resolve.
+        /// </summary>
+        private bool resolvePrincipals(ClientWeb rootWeb)
+        {
             // Resolved only once per site collection, because the site collection handler sets it
             // back to null.
             if (_sourceUser == null)
@@ -263,11 +251,15 @@
             // checks.
             _destinationUsers = _destinationUsers.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
 
-            if(_sourceUser == null || !_destinationUsers.Any())
-            {
-                shouldCancelCrawling = true;
-                return;
-            }
+            return _sourceUser != null && _destinationUsers.Any();
+        }
+
+        /// <summary>
+        /// Gives the destination users the site-admin rights of the source user. In transfer mode
+        /// the source is removed only after every destination has become an administrator.
+        /// </summary>
+        private void copySiteAdministrators(ClientWeb rootWeb)
+        {
 
             // Admin rights are copied only when the source is listed among the site administrators
             // and the site is not a OneDrive site collection.
@@ -276,37 +268,51 @@
                 try
                 {
                     var site = rootWeb.SiteCollection;
-                    ClientUser additionalAdmin = null;
-                    if (_shouldDeleteSourceUserPermissions)
-                    {
-                        // Before removing a source that is the primary administrator, the first
-                        // destination in dictionary enumeration order becomes the primary. It is
-                        // then skipped by the secondary-admin loop.
-                        if (site.PrimaryAdministrator.LoginName.Equals(_sourceUser.LoginName))
+                    CopyPermissionUserInformation successor = null;
+
+                    // A source that is the primary administrator needs a successor before it can be
+                    // removed. The first destination in dictionary enumeration order is set aside
+                    // for that.
+                    if (_shouldDeleteSourceUserPermissions && site.PrimaryAdministrator.LoginName.Equals(_sourceUser.LoginName))
+                    {
+                        successor = _destinationUsers.Values.First();
+                    }
+
+                    Action<CopyPermissionUserInformation> addSecondaryAdmin = destinationUser =>
+                    {
+                        site.AddToAdministratorGroup(destinationUser.UserClientInfo.LoginName);
+                        addSiteAdminsDb(destinationUser.UserPointInfo.PrincipalID, AdminTypeEnum.SecondaryAdmin).Wait();
+                    };
+
+                    // Without a successor every destination is added here.
+                    var isGrantedToAll = grantToEach(
+                        _destinationUsers.Values.Where(x => x.UserClientInfo.LoginName != successor?.UserClientInfo.LoginName),
+                        addSecondaryAdmin,
+                        "Error while adding/removing site admins");
+
+                    if (successor != null && isGrantedToAll)
+                    {
+                        isGrantedToAll = grantToEach(new[] { successor }, destinationUser =>
                         {
-                            additionalAdmin = _destinationUsers.FirstOrDefault().Value.UserClientInfo;
-                            var additionalAdminPrincipalId = _destinationUsers.FirstOrDefault().Value.UserPointInfo.PrincipalID;
-                            site.SetPrimaryAdministrator(additionalAdmin.LoginName);
-                            addSiteAdminsDb(additionalAdminPrincipalId, AdminTypeEnum.PrimaryAdmin).Wait();
-                        }
-                        
+                            site.SetPrimaryAdministrator(destinationUser.UserClientInfo.LoginName);
+                            addSiteAdminsDb(destinationUser.UserPointInfo.PrincipalID, AdminTypeEnum.PrimaryAdmin).Wait();
+                        }, "Error while adding/removing site admins");
+                    }
+                    else if (successor != null)
+                    {
+                        // The source stays primary because another destination failed, but the
+                        // successor still receives admin rights.
+                        grantToEach(new[] { successor }, addSecondaryAdmin, "Error while adding/removing site admins");
+                    }
+
+                    if (_shouldDeleteSourceUserPermissions && isGrantedToAll)
+                    {
                         site.RemoveFromSiteAdministratorGroup(_sourceUser.LoginName);
                         _sitesRepository.RemoveSiteAdmins(new List<SiteAdminEntry>()
                         {
                             new SiteAdminEntry(_connectedSiteId, _sourceUserPrincipalId, AdminTypeEnum.SiteAdmin)
                         }, _cancellationToken).Wait();
                     }
-
-                    // The remaining destinations become secondary admins. Outside transfer mode
-                    // additionalAdmin stays null, so every destination is added.
-                    foreach (var destinationUserClientInfo in _destinationUsers)
-                    {
-                        if (destinationUserClientInfo.Value.UserClientInfo.LoginName == additionalAdmin?.LoginName)
-                            continue;
-
-                        site.AddToAdministratorGroup(destinationUserClientInfo.Value.UserClientInfo.LoginName);
-                        addSiteAdminsDb(destinationUserClientInfo.Value.UserPointInfo.PrincipalID, AdminTypeEnum.SecondaryAdmin).Wait();
-                    }
                 }
                 catch(Exception ex)
                 {
@@ -314,7 +320,14 @@
                 }
             }
 
-            // Copies membership of every site group that directly contains the source user.
+        }
+
+        /// <summary>
+        /// Copies membership of every site group that directly contains the source user. In transfer
+        /// mode the source then leaves the group, unless adding a destination to it failed.
+        /// </summary>
+        private void copyGroupMemberships(ClientWeb rootWeb)
+        {
             foreach (var group in rootWeb.SiteGroups)
             {
                 if (group.ContainsMemberIgnoreErrors(_sourceUser))
@@ -326,23 +339,26 @@
                         // Adds only destinations not already in the group, compared by login name.
                         // For example, with three destinations and one already a member, two are
                         // added.
-                        var destinationUsers = _destinationUsers.Where(x => !group.Users.Any(y => y.LoginName.Equals(x.Value.UserClientInfo.LoginName))).ToArray();
+                        var destinationUsers = _destinationUsers.Values.Where(x => !group.Users.Any(y => y.LoginName.Equals(x.UserClientInfo.LoginName))).ToArray();
 
                         if (destinationUsers.Any())
                         {
-                            try
+                            var isGrantedToAll = grantToEach(destinationUsers, destinationUser =>
                             {
-                                PermissionGovernance.AddUsersToSpGroup(group.LoginName, destinationUsers.Select(u => u.Value.UserClientInfo.LoginName), rootWeb);
-
-                                _principalRepository.AddMembersToGroupsAsync(_copyPermissionsDTO.TenantId, _connectedSiteId, destinationUsers.Select(u => new GroupNameMembershipDTO()
+                                PermissionGovernance.AddUsersToSpGroup(group.LoginName, new[] { destinationUser.UserClientInfo.LoginName }, rootWeb);
+
+                                _principalRepository.AddMembersToGroupsAsync(_copyPermissionsDTO.TenantId, _connectedSiteId, new List<GroupNameMembershipDTO>()
                                 {
-                                    GroupName = group.LoginName,
-                                    MemberId = u.Value.UserPointInfo.PrincipalID,
-                                }).ToList(), _cancellationToken).Wait();
-                            }
-                            catch(Exception ex)
+                                    new GroupNameMembershipDTO()
+                                    {
+                                        GroupName = group.LoginName,
+                                        MemberId = destinationUser.UserPointInfo.PrincipalID,
+                                    }
+                                }, _cancellationToken).Wait();
+                            }, "Error while adding users to SP Group");
+
+                            if (!isGrantedToAll)
                             {
-                                LogManager.WriteException(ex, "Error while adding users to SP Group", false);
                                 // After a failed add, continue also skips removing the source from
                                 // this group, so the source keeps its membership.
                                 continue;
@@ -399,14 +415,32 @@
             }
 
             var rootWeb = e.SiteCollection.RootWeb;
-            bool shouldCancelCrawling;
-            resolvePrincipalAndCopyGroupMemberships(rootWeb, out shouldCancelCrawling);
+            var shouldCancelCrawling = false;
+
+            // A null root web copies nothing here and does not cancel the crawl.
+            if (rootWeb != null)
+            {
+                shouldCancelCrawling = !resolvePrincipals(rootWeb);
+
+                if (!shouldCancelCrawling)
+                {
+                    copySiteAdministrators(rootWeb);
+                    copyGroupMemberships(rootWeb);
+                }
+            }
 
             // Runs even when shouldCancelCrawling is true, because unified-group updates use the
             // DTO's principals rather than the resolved users.
             if (e.SiteCollection.SiteType.IsUnifiedGroup())
             {
-                updateUnifiedGroups().Wait();
+                try
+                {
+                    updateUnifiedGroups().Wait();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteException(ex, "Error while updating unified groups", false);
+                }
             }
 
             e.CancelThisSiteCollectionCrawl = shouldCancelCrawling; // stop crawling if no permission changes can be made
@@ -471,6 +505,36 @@
         }
 
         /// <summary>
+        /// Runs the grant once for each recipient and returns true only when none of them failed.
+        /// A failure is logged and the remaining recipients are still tried. Once cancellation is
+        /// requested, no further grant starts and the result is false.
+        /// </summary>
+        private bool grantToEach<T>(IEnumerable<T> recipients, Action<T> grant, string errorMessage)
+        {
+            var isGrantedToAll = true;
+
+            foreach (var recipient in recipients)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    grant(recipient);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteException(ex, errorMessage, false);
+                    isGrantedToAll = false;
+                }
+            }
+
+            return isGrantedToAll;
+        }
+
+        /// <summary>
         /// Async wrapper for the repository call. Callers block on it with Wait.
         /// </summary>
         private async Task removeRoleAssignmentsDb(int siteId, Guid spObjectGuid, int principalId)
@@ -493,7 +557,8 @@
         /// Adds the copy-to users to this site's unified groups as members where the source is only
         /// a member, and as owners where the source is an owner. For example, with memberships
         /// {A,B} and ownerships {B}: A gets members, B gets owners, and in transfer mode the source
-        /// loses ownership of B and membership of A and B.
+        /// loses ownership of B and membership of A and B. If adding a member fails for any user the
+        /// source stays in A, and if adding an owner fails it keeps both roles in B.
         /// </summary>
         private async Task updateUnifiedGroups()
         {
@@ -503,32 +568,39 @@
             // Only principals of type User from the DTO are used here, not the resolved
             // _destinationUsers, so users that failed EnsureUser are still included.
             var copyToUsers = _copyPermissionsDTO.CopyToPrincipals.Where(c => c.PrincipalType == PrincipalTypeEnum.User).ToList();
+            var areMembersAdded = true;
+            var areOwnersAdded = true;
             if (copyToUsers.Any())
             {
                 var membershipsToUpdateExcludingOwnership = membershipsToUpdate.Where(unifiedGroupId => !ownershipsToUpdate.Contains(unifiedGroupId)).ToList();
 
                 if (membershipsToUpdateExcludingOwnership.Any())
                 {
-                    await _unifiedGroupManager.AddMembers(new AddMembersDTO()
+                    areMembersAdded = grantToEach(copyToUsers, copyToUser => _unifiedGroupManager.AddMembers(new AddMembersDTO()
                     {
                         TenantId = _copyPermissionsDTO.TenantId,
-                        Users = copyToUsers,
+                        Users = new[] { copyToUser }.ToList(),
                         Groups = membershipsToUpdateExcludingOwnership,
                         AddOwners = false,
-                    }, null);
+                    }, null).Wait(), "Error while adding members to unified groups");
                 }
 
                 if (ownershipsToUpdate.Any())
                 {
-                    await _unifiedGroupManager.AddMembers(new AddMembersDTO()
+                    areOwnersAdded = grantToEach(copyToUsers, copyToUser => _unifiedGroupManager.AddMembers(new AddMembersDTO()
                     {
                         TenantId = _copyPermissionsDTO.TenantId,
-                        Users = copyToUsers,
+                        Users = new[] { copyToUser }.ToList(),
                         Groups = ownershipsToUpdate,
                         AddOwners = true,
-                    }, null);
-                }
-            }
+                    }, null).Wait(), "Error while adding owners to unified groups");
+                }
+            }
+
+            // The source gives up only the groups that were passed on to every user. Owned groups
+            // follow the owner result, because they are left out of the member call.
+            var ownershipsToRemove = ownershipsToUpdate.Where(unifiedGroupId => areOwnersAdded).ToList();
+            var membershipsToRemove = membershipsToUpdate.Where(unifiedGroupId => ownershipsToUpdate.Contains(unifiedGroupId) ? areOwnersAdded : areMembersAdded).ToList();
 
 
             // The removals below run in transfer mode even when there were no users to add.
@@ -540,7 +612,7 @@
             await _unifiedGroupManager.RemoveGroupMembers(new UnifiedGroupMemberDTO()
             {
                 TenantId = _copyPermissionsDTO.TenantId,
-                Principals = ownershipsToUpdate.Select(unifiedGroupID => new UnifiedGroupUserRole()
+                Principals = ownershipsToRemove.Select(unifiedGroupID => new UnifiedGroupUserRole()
                 {
                     PrincipalDatabaseId = _sourceUserPrincipalId,
                     RoleType = UnifiedGroupMemberTypeEnum.Owner,
@@ -551,7 +623,7 @@
             await _unifiedGroupManager.RemoveGroupMembers(new UnifiedGroupMemberDTO()
             {
                 TenantId = _copyPermissionsDTO.TenantId,
-                Principals = membershipsToUpdate.Select(unifiedGroupID => new UnifiedGroupUserRole()
+                Principals = membershipsToRemove.Select(unifiedGroupID => new UnifiedGroupUserRole()
                 {
                     PrincipalDatabaseId = _sourceUserPrincipalId,
                     RoleType = UnifiedGroupMemberTypeEnum.Member,
